The Cunning sigil's rulebook text is written only if the game declares the description field on its ability info as non-public. If the field is public, the text is skipped without any sign, and the sigil is registered with a name and icon but no explanation of what it does. Players should be able to read in the rulebook that the card gains Power from the sigils of the creature opposite, however the game declares that field. The wording stays as it is, and the sigil must still register if the field cannot be found at all.

Init builds an AbilityInfo, gives it a rulebookName by plain assignment, and later fills in the description by reflection. That lookup asks typeof(AbilityInfo) for "rulebookDescription" with BindingFlags.NonPublic and BindingFlags.Instance only. GetField treats those flags as a filter: a public instance field with exactly that name is not returned, and the result is null. The null check then skips SetValue, so the text is never written and nothing signals the loss.

The comment above the lookup says reflection is used "since it's a field", but being a field says nothing about its access level. rulebookName on the same type is assigned directly in this method, so at least one rulebook field is accessible. The description is probably an ordinary public field as well, which is exactly the case the present flags exclude. I still want to confirm that against the game assembly, but the defect stands either way: the code bets on one access level and gives up quietly when the bet is wrong.

Take the public case with concrete values. Today GetField("rulebookDescription", NonPublic | Instance) gives null, the descField != null condition is false, and the description keeps whatever CreateInstance left there. With Public included in the flags, the same name returns the field, and SetValue stores the sentence beginning "When there is a creature opposite [creature]". The rulebook then has something to show for Cunning beyond its name.

Now the non-public case. Today the lookup returns the field and the sentence is stored. With Public | NonPublic | Instance it returns the same field and stores the same sentence, so a setup where the text already works loses nothing. The two flags widen the filter and do not rank one level above the other, and since AbilityInfo can declare only one field of that name, there is no ambiguity to settle.

The obvious alternative is to drop reflection and write info.rulebookDescription directly, as is done for rulebookName. That is shorter, and if the field turns out to be public in every assembly this is built against, it would be a fair later simplification. But it ties the build to an access level I have not confirmed, and the existing code goes out of its way not to rely on one. Swapping NonPublic for Public would only turn the same bet around. Accepting both levels fixes the fault without a new assumption.

I want the lookup in a small private method, SetRulebookDescription, with the field name, the flags and the wording as private constants at the top of the class. The flags are the part that went wrong, so they deserve a name and a comment saying why both levels are there; otherwise someone could trim them again as redundant. The call can then sit right after rulebookName, so the name and the text of the rulebook entry are set together. Moving it up is safe, because it only writes to info and still happens well before AbilityManager.Add receives that object.

The missing-field case keeps its present outcome. If neither level has a field called rulebookDescription, for instance after a rename in the game, the helper returns early and Init carries on to registration. Throwing there would take away a working sigil over a missing sentence, and it would also leave ability unset, which CunningBehaviour reads through CunningAPI.ability.Id. So I keep that tolerance and keep a comment that states it.

For callers nothing moves. The plugin calls CunningAPI.Init() with no arguments, and the behaviour reads the public ability field; both keep their names and signatures, and everything new is private. The GUID, the behaviour type and the icon passed to AbilityManager.Add are not touched, so there is no reason for the Id to come out differently. The one thing a player would notice is the description turning up where it was missing before.

A test should run Init and then read rulebookDescription from the registered info, checking that it equals the full sentence with both [creature] placeholders intact, since the game probably substitutes those itself. It should read the field with both access levels too, or it would repeat the same blind spot. That most likely needs the game and Unity loaded, so in practice the check may be opening the rulebook at the Cunning entry. It is also worth confirming that the sigil still registers when the field name matches nothing.

@@ -17,6 +17,20 @@
     /// </summary>
     public static class CunningAPI
     {
+        // Name of the AbilityInfo field that holds the rulebook text.
+        private const string DescriptionFieldName = "rulebookDescription";
+
+        // Both access levels are needed: GetField skips a public field when only NonPublic is
+        // given, and a non-public one when only Public is given.
+        private const System.Reflection.BindingFlags DescriptionFieldFlags =
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance;
+
+        // Text shown for the sigil in the Rulebook.
+        private const string RulebookText =
+            "When there is a creature opposite [creature], [creature] gains Power equal to the number of sigils on that creature.";
+
         // The registered ability; the behaviour reads its Id.
         public static AbilityManager.FullAbility ability;
 
@@ -30,6 +44,7 @@
             info.name = "Cunning"; //internal name
 
             info.rulebookName = "Cunning";
+            SetRulebookDescription(info, RulebookText);
 
             //Set abilities as part of specific mettaCategories - this decides how it's categorized in the Rulebook
             info.metaCategories = new List<AbilityMetaCategory> {
@@ -44,16 +59,6 @@
             Texture iconTexture = TextureHelper.GetImageAsTexture("GalroVia_Cunning.png", FilterMode.Point);
             Texture2D pixelTexture = TextureHelper.GetImageAsTexture("GalroVia_Cunning_px.png", FilterMode.Point);
             info.pixelIcon = Sprite.Create(pixelTexture, new Rect(0, 0, pixelTexture.width, pixelTexture.height), new Vector2(0.5f, 0.5f));
-
-            // Set rulebookDescription using reflection since it's a field
-            var descField = typeof(AbilityInfo).GetField("rulebookDescription",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // If the lookup finds nothing, the ability still registers, only without rulebook
-            // text.
-            if (descField != null)
-            {
-                descField.SetValue(info, "When there is a creature opposite [creature], [creature] gains Power equal to the number of sigils on that creature.");
-            }
 
             // Needs the info fully filled in first, and must come before the learned check, which
             // uses the Id assigned here. The pixel texture is used only for pixelIcon; this
@@ -72,5 +77,23 @@
                 ProgressionData.Data.learnedAbilities.Add(ability.Id);
             }
         }
+
+        /// <summary>
+        /// Writes the rulebook text into the info, whether the game declares the field as public
+        /// or not.
+        /// </summary>
+        private static void SetRulebookDescription(AbilityInfo info, string description)
+        {
+            var descField = typeof(AbilityInfo).GetField(DescriptionFieldName, DescriptionFieldFlags);
+
+            // If there is no such field at all, the ability still registers, only without
+            // rulebook text.
+            if (descField == null)
+            {
+                return;
+            }
+
+            descField.SetValue(info, description);
+        }
     }
 }
